When access is missing and the user goes to the app settings to grant it, coming back leaves them where they started, and they must open detection again. Returning with both camera and storage access granted should continue straight into detection; otherwise nothing should happen.

Today OpenAppSettings closes the warning and hands over to AndroidPermissionHelper.OpenAppSettings(), and that is all it does. Nothing remembers that the user left in order to grant access, so nothing picks the flow up when they return. Someone who does what the warning asks comes back to a closed panel and has to start detection a second time, although their intent was already clear.

The method should record that a return from the settings is awaited, and the resume should act on it. Unity reports resuming through OnApplicationPause with false, which suits this better than polling permissions in a per-frame method: the states only matter once, at the moment the user is back. The flag is essential, because the app also resumes after a phone call or a switch to another app, and those must not throw anyone into the detection scene. I set it before opening the settings so that it is in place when the pause arrives, and the pause itself, with true, leaves it alone.

Suppose the user grants both permissions and returns. Under the present lines the warning is closed and nothing more follows. With the new behaviour the flag is true, both states read Accepted, and LoadAutoDetectScene runs. If they grant only the camera, the files state is not Accepted, so the flag is cleared and no scene loads. I prefer silence there to showing the warning again: the user has just dismissed it, and reopening it on every return would nag. They can still start detection by hand, as the menu does through OpenAutoDetectScene.

The back scene should still be the one stored when detection was first requested, since the warning probably only appears after such a request. It remains to be checked that this component sits on an object that stays active while the panel is hidden, otherwise the resume message does not reach it. A test should pin down three things: a resume without a settings visit loads nothing, a return with both states Accepted loads once, and a return with one missing loads nothing and does not leave the flag set for a later resume.

@@ -22,6 +22,7 @@
     private Scenes _backScene;
     public bool IsWarningActivated;
     private DateTime? _warningDeActivatedTime;
+    private bool _isReturnFromSettingsAwaited;
 
     void Start()
     {
@@ -138,7 +139,25 @@
     public void OpenAppSettings()
     {
         CloseWarning();
+        _isReturnFromSettingsAwaited = true;
         AndroidPermissionHelper.OpenAppSettings();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the first resume after OpenAppSettings continues the flow. Any other resume is
+        // ignored, and so is a return with a permission still missing.
+        if (pauseStatus || !_isReturnFromSettingsAwaited)
+            return;
+
+        _isReturnFromSettingsAwaited = false;
+        var cameraPermissionState = AndroidPermissionHelper.GetPermissionState(AndroidPermission.Camera);
+        var filesPermissionState = AndroidPermissionHelper.GetPermissionState(AndroidPermission.Files);
+
+        if (cameraPermissionState == PermissionState.Accepted && filesPermissionState == PermissionState.Accepted)
+        {
+            LoadAutoDetectScene();
+        }
     }
 
     private void ActivateWarning(bool isCameraWarning, bool isFilesWarning)
